When the town boss piece has no ending timeline on it, the town ending logs an error and then nothing happens. The boss is never shown downed or hidden, boss music is not stopped, and neither closing voice line plays, so winning falls flat over one missing asset.

Please give that case a plain ending. The boss goes down as usual, the camera highlights it, boss music stops, the boss stays in view for about five seconds and is then hidden, and both voice lines follow. Keep the error message. The full ending, and a missing boss, must behave as they do now.

The town ending depends on a timeline component found on a child of the boss piece. When the lookup returns null, the branch logs an error and returns at once. Every step of the ending is queued below that point, so the early return throws away the whole ending and not only the part that needs the timeline. The header comment says as much: a missing boss or timeline leaves the queue empty.

That is harsher than it has to be. Switching the boss to its downed state needs only the boss piece. Stopping boss music needs nothing at all. Hiding the boss goes through bossPieceTf, and the two voice calls take an index, the random seed and WAIT_BETWEEN_VO. The only steps that really need the timeline are the reparenting, its setup, the camera highlight aimed at it, its own sequence and whatever tidying belongs to it. A missing child is a content mistake, and the players who have just won should still get an ending. A missing boss is different, because then there is nothing to down, look at or hide, so I leave that case with an empty queue.

Take a boss piece with no timeline child and a random seed of 7. Under the present lines the constructor logs the error and returns with no nodes queued, so whoever runs the sequence probably finds it finished immediately. Under the new lines the same input logs the same error and then queues a 0.5 second wait, the switch to ElvenKingDowned, a camera highlight on the boss, the music stop, a 5 second wait, the hiding of the boss, and the voice calls for index 0 and index 1 with seed 7. The boss is therefore hidden roughly 5.5 seconds after the ending starts, if the other nodes finish at once, which I expect of them.

With the timeline in place, the same seed must give what it gives today. The wait is still 0.5 seconds, now read from a constant, and the downed switch comes straight after it. The timeline node still reparents, sets up and then runs the boss highlight with 5f, 0.0f, 8f and 0.0f ahead of the highlights that follow it. The music stop stays a node of its own before the lazy node, and the voice calls keep their order, seed and pause.

I considered dropping the early return and testing for a null timeline inside each later node. That would spread one decision over several lambdas, and the lazy node would have to cope with having nothing to create. It would also mix two endings in one list, which makes either of them hard to read. A separate method for the plain ending, called from the branch that already detects the problem, keeps the decision in one place and leaves the full ending free of conditions.

The cost of a second path is that the two could drift apart. If someone later changes how the boss goes down or which voice lines close the game, the plain ending should follow without anyone having to remember it. So I move the shared beats into small private methods: AddBossDowned for the wait and state switch, AddStopBossMusic, HighlightDownedBoss for the opening camera call, and AddClosingVO for the two lines. The constructor and the plain ending both use them. HighlightDownedBoss runs the highlight directly instead of queueing a node, because in the full ending it has to stay inside the same node as the timeline setup.

The plain ending needs a length of its own, since no timeline sets the pace. Hiding the boss right after the downed switch would make the switch pointless, because nobody would see it. I choose five seconds and name the constant so that its purpose is clear. The first highlight also passes 5f, but I do not derive the hold from that figure, as the meaning of that argument still has to be checked. The hold is a pacing choice and can be tuned by itself.

Only one highlight belongs in the plain ending. The next one in the full ending targets timeline.transform, which does not exist here, and a further look at the boss makes sense only after the camera has been elsewhere. If a highlight happens to outlast the hold, the boss is merely inactive by then and its transform is still valid, so I expect no failure, though it is worth watching once on screen.

The order of setup matters as well, because the voice calls use audioPlaybackTransform and the hiding uses bossPieceTf. The timeline lookup itself takes bossPieceTf, so that field is set before the branch is reached. The camera transform is assigned beside it near the top of the constructor, so both are ready when the plain ending is built.

For callers nothing changes in shape. The action that handles a died piece builds the sequence from the killed final boss, the board model, the default spawn holder and a seed, and it goes on doing exactly that. What it can notice is that a boss without a timeline now yields a sequence that takes time, where it used to yield an empty one. The header comment describes the old outcome, so it has to be rewritten to separate the missing timeline from the missing boss.

A test should pin down three cases. A boss without the timeline child still logs the error, ends up downed and then inactive, stops the music and asks for voice index 0 before index 1, with the boss still active during the hold. A boss with the timeline queues the same steps in the same order as before, with no five second hold. A missing boss still leaves the queue empty. The audio and camera calls are static, so the first case is probably easiest to confirm in a play mode scene with the child removed.

@@ -2,8 +2,10 @@
  * Queues the town boss ending. After 0.5 s the boss switches to its downed state. The boss's
  * timeline child is then reparented and set up between the boss's middle and the board centre,
  * with three camera highlights. Boss music stops and the timeline's own sequence runs. Afterwards
- * the timeline is cleaned up, the boss is hidden, and two voice lines follow. A missing boss or
- * timeline is logged and leaves the queue empty.
+ * the timeline is cleaned up, the boss is hidden, and two voice lines follow. A missing timeline
+ * is logged and gives a plain ending instead: the boss is downed and highlighted, boss music
+ * stops, and after a fixed hold the boss is hidden and the voice lines follow. A missing boss is
+ * logged and leaves the queue empty.
  */
 using Prototyping;
 using UnityEngine;
@@ -24,7 +26,11 @@
 		readonly Transform audioPlaybackTransform;
 		readonly Transform bossPieceTf;
 
+		const float WAIT_BEFORE_DOWNED = 0.5f;
 		const float WAIT_BETWEEN_VO = 1.0f;
+
+		// How long the downed boss stays in view when there is no timeline to set the pace.
+		const float DOWNED_HOLD_WITHOUT_TIMELINE = 5.0f;
 
 		public TownEndGameSequence(Piece bossPiece, BoardModel boardModel, Transform newTimelineParent, int randomSeed) {
 			if (bossPiece == null || bossPiece.GameObject == null) {
@@ -48,6 +54,8 @@
 			var timeline = Fidelity.UnityMisc.Find.ComponentOnChild<TownEndGameSequenceTimeline>(bossPieceTf, nameof(TownEndGameSequenceTimeline));
 			if (timeline == null) {
 				RG.LogError($"{LOG_CAT}: No {nameof(TownEndGameSequenceTimeline)} found on boss piece child named '{nameof(TownEndGameSequenceTimeline)}'. Make sure the component has been added.");
+				// The game is still won, so play the parts of the ending that need no timeline.
+				AddEndingWithoutTimeline(bossPiece, randomSeed);
 				return;
 			}
 			
@@ -56,21 +64,16 @@
 			// 8 grid gives (4, 4) too.
 			var middleOfBoardPos     = boardModel.GetLocalPosForTile(new IntPoint2D(dim.x / 2, dim.y / 2));
 
-			AddSequence(new WaitSequenceNode(0.5f));
-			AddSequence(new LambdaSequenceNode(()=>{
-				ElvenKingSwitchStateHelper.SwitchState(bossPiece, new ElvenKingSwitchStateData(PieceVisualStateFlag.ElvenKingDowned));
-			}));
+			AddBossDowned(bossPiece);
 			AddSequence(new LambdaSequenceNode(()=>{
 				timeline.transform.SetParent(newTimelineParent);
 				timeline.SetupTimeline(bossPieceTf, bossMiddlePos, middleOfBoardPos);
-				NonVRCameraHighlight.RunCameraHighlight(bossPieceTf, 5f, 0.0f, 8f, 0.0f, LeanTweenType.notUsed, false);
+				HighlightDownedBoss();
 				NonVRCameraHighlight.RunCameraHighlight(timeline.transform, 14f, 200f, 20f, 0f, LeanTweenType.notUsed, false);
 				NonVRCameraHighlight.RunCameraHighlight(bossPieceTf, 6.0f, 0.0f, 10f, 0.0f, LeanTweenType.notUsed, false);
 			}));
 			
-			AddSequence(new LambdaSequenceNode(()=> {
-				MotherbrainAudio.StopBossMusic();
-			}));
+			AddStopBossMusic();
 			
 			// The lazy node calls CreateSequence only when it is reached, after SetupTimeline has
 			// run in the earlier node.
@@ -83,6 +86,43 @@
 				bossPieceTf.gameObject.SetActive(false);
 			}));
 			
+			AddClosingVO(randomSeed);
+		}
+
+		// The plain ending: the same beats as the full one, with a fixed hold on the downed boss
+		// in place of the timeline's own sequence.
+		void AddEndingWithoutTimeline(Piece bossPiece, int randomSeed) {
+			AddBossDowned(bossPiece);
+			AddSequence(new LambdaSequenceNode(()=>{
+				HighlightDownedBoss();
+			}));
+			AddStopBossMusic();
+			AddSequence(new WaitSequenceNode(DOWNED_HOLD_WITHOUT_TIMELINE));
+			AddSequence(new LambdaSequenceNode(()=>{
+				bossPieceTf.gameObject.SetActive(false);
+			}));
+			AddClosingVO(randomSeed);
+		}
+
+		void AddBossDowned(Piece bossPiece) {
+			AddSequence(new WaitSequenceNode(WAIT_BEFORE_DOWNED));
+			AddSequence(new LambdaSequenceNode(()=>{
+				ElvenKingSwitchStateHelper.SwitchState(bossPiece, new ElvenKingSwitchStateData(PieceVisualStateFlag.ElvenKingDowned));
+			}));
+		}
+
+		void AddStopBossMusic() {
+			AddSequence(new LambdaSequenceNode(()=>{
+				MotherbrainAudio.StopBossMusic();
+			}));
+		}
+
+		// Runs the highlight at once, so it has to be called from inside a node.
+		void HighlightDownedBoss() {
+			NonVRCameraHighlight.RunCameraHighlight(bossPieceTf, 5f, 0.0f, 8f, 0.0f, LeanTweenType.notUsed, false);
+		}
+
+		void AddClosingVO(int randomSeed) {
 			AddTriggerVOAndWaitForPause(0, randomSeed, WAIT_BETWEEN_VO);
 			AddTriggerVOAndWaitForPause(1, randomSeed, WAIT_BETWEEN_VO);
 		}
